Assigning DataSource to a RenrelorChartCustomer that already shows data is more expensive than it needs to be. Each assignment takes the chart and the list out of the layout and puts them back, even when the new table has the same shape as the previous one. A control that is refreshed repeatedly pays for that every time. Make repeated assignments cheap: whatever is already on screen should stay in place, and only what differs should change. Layout, row heights, the rule for when the list appears and the data shown must stay as they are today.

The cost sits in the DataSource setter. After handing the table to the chart, it calls grid.Children.Clear() and grid.RowDefinitions.Clear(), then adds the same chart instance back at column 0, row 0. If the table asks for a list, it also builds a new StackLayout, adds a new RowDefinition, pulls listview out of its previous StackLayout, and puts it in the new one. All of this happens on every non-null assignment, whether or not anything about the arrangement differs from last time.

In Xamarin.Forms that churn is not just bookkeeping. When a view leaves the tree its platform renderer is generally torn down, and adding it back creates another, with fresh measure and layout passes. Here the two views involved are a Syncfusion chart and a Syncfusion list, which are about the heaviest children this control could have. So reusing the chart object, as the field comment advertises, saves the managed instance but probably throws away most of what was expensive to build.

The fix is to make the arrangement persistent and let the setter adjust it. I keep one StackLayout, listHost, for the list and one RowDefinition, chartRow, which the constructor adds to the grid. The setter adds the chart only if the grid does not contain it yet, and does the same for listHost. Heights are written to the existing objects; a bindable property ignores a write of the value it already holds, so an unchanged height should cause no layout work.

One detail needs care. The present code adds a single RowDefinition after clearing them all, so that definition governs row 0, where the chart is, while the list in row 1 falls into an implicit row. It looks as if the height might have been meant for the list, but changing that would change what users see, and this work is about cost only. I therefore keep the height on row 0 and name the field chartRow, so the relationship is plain to read. Without a list the row goes back to GridLength.Star, which is also what a grid with no definitions gives its implicit row.

Take a table of 3 rows whose first row has IsListView equal to "1", followed by one of 8 flagged rows. Today the second assignment empties the grid, re-adds the chart, creates a second StackLayout with a HeightRequest of 200, adds a definition of height 200 and moves listview across. With the new lines the chart and listHost stay where they are; listHost.HeightRequest and chartRow.Height both go from 120 to 200, and listview.ItemsSource receives the new table. If a third table has 10 flagged rows, today's code repeats the whole rebuild, while the new code writes 200 over 200 and only the data changes.

The other direction matters as well. Going from 8 flagged rows to an empty table, the present code clears the grid, adds the chart and returns at the Count check, so the list is gone. Since nothing is cleared any more, the setter has to remove the list explicitly. The three early returns become one showList condition, evaluated in the same order with short-circuiting, so Rows(0) is still never read on an empty table and the column is still checked before its value. When it is false, listHost leaves the grid and chartRow returns to star.

I considered hiding listHost through IsVisible instead of removing it, which would also keep the list's renderer alive. But it would still be a child assigned to row 1, and I would have to be certain the grid gives that row no space or spacing. Removing it matches today's tree exactly, and it costs something only when the list really goes away. Adding the chart up front in the constructor is simpler too, but it would show an empty chart before any data arrives, so the first assignment still adds it.

Another point is that listview is a public field. Other code could move it to a different layout or replace it, and the existing Remove call copes with that by detaching it from whatever StackLayout holds it. I keep that behaviour, but run it only when listview's parent is not listHost, and empty listHost first so a replaced list does not linger beside the new one.

I know that the screen code creates a new RenrelorChartCustomer and assigns its DataSource from ReturnDataPage.Tables(i). That first assignment builds the same tree as before and gains nothing; the saving is for a control that receives further tables. One thing to check by hand is assigning the same table instance again after changing its contents: re-adding the views may have redrawn them as a side effect, and from now on a redraw depends on the chart and list reacting themselves.

Tests should pin down the arrangement across a sequence of assignments: flagged 3 rows, flagged 8 rows, an empty table, then flagged rows again. After each step the grid should hold the chart in row 0 and, only for flagged tables, the list in row 1, with row 0 at 120, 200, star and the expected height again. Counting the grid's ChildRemoved events between two flagged tables should give zero. A last case should put listview in a foreign StackLayout and confirm that the next flagged assignment brings it back.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart of a RenrelorDataTable and, when the table asks for it, a multi-select list of the
- * same rows beneath the chart. Assigning DataSource rebuilds the grid around a single reused chart
- * and list view. An icon opens a popup that hosts a separate view over the current DataSource.
+ * same rows beneath the chart. Assigning DataSource updates a single chart and list view in place;
+ * the grid changes only when the list has to appear or disappear.
+ * An icon opens a popup that hosts a separate view over the current DataSource.
  * Selecting a chart point reads page details from that point's source row and opens the matching
  * form on the main page.
  */
@@ -22,7 +23,17 @@
         renrelorCharCustomerView renrelorCharCustomerView;
         Grid grid = new Grid();
         /// <summary>
-        /// One chart instance is reused; every DataSource assignment rebuilds the grid around it.
+        /// Height of grid row 0, which holds the chart: star while the chart is alone, otherwise the
+        /// same height as the list.
+        /// </summary>
+        RowDefinition chartRow = new RowDefinition() { Height = GridLength.Star };
+        /// <summary>
+        /// Holds listview in grid row 1; it is in the grid only while the table asks for the list.
+        /// </summary>
+        StackLayout listHost = new StackLayout();
+        /// <summary>
+        /// One chart instance is reused; the first DataSource assignment adds it to the grid and it
+        /// stays there, because taking it out and adding it again is expensive.
         /// </summary>
         RenrelorChart chart = new RenrelorChart();
         /// <summary>
@@ -101,6 +112,7 @@
                 return parentlayout;
             });
 
+            grid.RowDefinitions.Add(chartRow);
             grid.Margin = 16;
             grid.HorizontalOptions = LayoutOptions.FillAndExpand;
             grid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -150,40 +162,39 @@
                 //cap nhat bieu do
                 chart.Legend.IsVisible = false;
                 chart.DataSource = value;
-                grid.Children.Clear();
-                grid.RowDefinitions.Clear();
-                grid.Children.Add(chart, 0, 0);
+                if (!grid.Children.Contains(chart))
+                {
+                    grid.Children.Add(chart, 0, 0);
+                }
 
                 //cap nhat lisview
-                if (value.Count == 0)
-                {
-                    return;
-                }
-                if (!value.ContainColumn("IsListView"))
-                {
-                    return;
-                }
                 // Only the first row decides whether the list is shown; its IsListView value must
                 // trim to "1".
-                if (value.Rows(0)["IsListView"].ToString().Trim() != "1")
-                {
+                bool showList = value.Count != 0
+                    && value.ContainColumn("IsListView")
+                    && value.Rows(0)["IsListView"].ToString().Trim() == "1";
+                if (!showList)
+                {
+                    grid.Children.Remove(listHost);
+                    chartRow.Height = GridLength.Star;
                     return;
                 }
-                StackLayout k = new StackLayout();
-                k.HeightRequest = 200;
                 // The list is 40 per row for fewer than six rows, otherwise 200; for example, 3
                 // rows give 120 and 8 rows give 200.
-                if (value.Count < 6)
-                {
-                    k.HeightRequest = value.Count * 40;
-                }
-                grid.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = k.HeightRequest
-                });
-                (listview.Parent as StackLayout)?.Children.Remove(listview);
-                k.Children.Add(listview);
-                grid.Children.Add(k, 0, 1);
+                double listHeight = value.Count < 6 ? value.Count * 40 : 200;
+                listHost.HeightRequest = listHeight;
+                chartRow.Height = listHeight;
+                // listview is public, so it may have been moved or replaced since the last time.
+                if (listview.Parent != listHost)
+                {
+                    (listview.Parent as StackLayout)?.Children.Remove(listview);
+                    listHost.Children.Clear();
+                    listHost.Children.Add(listview);
+                }
+                if (!grid.Children.Contains(listHost))
+                {
+                    grid.Children.Add(listHost, 0, 1);
+                }
                 listview.ItemsSource = value;
             }
         }
